When a window has no saved state, it is always sized and centered from the primary screen. A user who works on a second monitor, or a dialog whose owner sits on another screen, therefore opens far from where the user is looking. The centering also ignores the working area's offset, so a taskbar at the left or top pushes the window off centre. Callers should be able to choose whether the fallback uses the primary screen, the screen under the mouse pointer or the owner's screen. The primary screen stays the default. The window should be centered within that screen's working area, and its position should apply even if a startup location is set in markup.

RestoreWindowState has two paths. When a key has a cached WindowConfig, it picks the screen the saved rectangle overlaps most. It scales that screen's working area, offset included, into WPF units and clamps the saved bounds into it. When the key is missing, it calls CenterWindowOnScreen. That method always takes Forms.Screen.PrimaryScreen. It scales the working area's width and height by the cached factors and makes the window 80 % of each. It then sets Left to (scaledWidth - window.Width) / 2 and Top the same way.

Two things follow from those lines. First, the fallback can never land anywhere but the primary screen. On the first run, or after ClearCache, a user whose main work is on a secondary monitor sees the window open on the other display. A dialog with an Owner on a secondary monitor opens on the primary one, away from its owner. Second, the computed Left and Top are offsets from zero, not from the working area's Left and Top. Even on the primary screen, a taskbar docked left or top shifts the working area. The window then sits off centre by exactly that offset. On any non-primary screen the offset is the screen's whole position, so the window would not even be on that screen. Any feature that targets another screen has to fix the offset too.

I want a public setting on the manager that decides which screen the fallback uses. A plain enum fits better than a bool, because there are three natural choices: the primary screen, the screen under the mouse pointer, and the screen of the window's owner. I name the enum FallbackScreenMode and the property FallbackScreen. They cannot share a name, since a nested type and a property with the same name in one class do not compile. The default stays PrimaryScreen, so anyone who never touches the setting keeps today's choice of screen. The property is not a cache, so ClearCache leaves it alone.

Screen selection goes into a small private GetFallbackScreen(Window) method, kept out of CenterWindowOnScreen. The cursor case is Forms.Screen.FromPoint(Forms.Cursor.Position). Cursor.Position is a System.Drawing.Point, and both namespaces are already imported. The owner case needs the owner's HWND. The file already imports System.Windows.Interop, so a WindowInteropHelper on window.Owner gives it, and Forms.Screen.FromHandle maps it to a screen. I could instead compute the owner's Left and Top in WPF units and search the screens as GetTargetScreen does. But that would mean converting units back to pixels with per-screen factors, and FromHandle avoids that guesswork.

The owner case has edge cases. With no Owner at all, it falls back to the primary screen. If the owner exists but has no handle yet, because it has not been shown, Handle is IntPtr.Zero. I check for that and also return the primary screen, rather than relying on whatever FromHandle does with a null window. An unrecognised enum value goes to the default branch, which is the primary screen.

CenterWindowOnScreen then takes the screen from GetFallbackScreen and reads the scaling factors for it through GetScalingFactors. That means the factors are measured per device, just as in the restore path. It computes scaledLeft and scaledTop the same way RestoreWindowState does, multiplying WorkingArea.Left by X and WorkingArea.Top by Y. It adds them to the centring offsets. The 80 % sizing stays as it is.

I also set WindowStartupLocation to Manual there, matching what RestoreWindowState already does before it applies bounds. Without it, a window declared with CenterScreen or CenterOwner in markup would ignore the Left and Top we compute. Choosing the cursor or owner screen would then have no effect. For a primary-screen window that declares CenterScreen, the result is nearly the same point as before: the centre of the primary working area.

Here is a worked example at 100 % scaling with a 48-pixel taskbar on the left of a 1920×1080 primary screen. The working area has Left 48 and Width 1872. Today the window is 1497.6 wide and Left is (1872 - 1497.6) / 2 = 187.2. Its right edge is then 1684.8, which leaves 139.2 units of gap on the left of the working area but 235.2 on the right. With the offset added, Left becomes 48 + 187.2 = 235.2 and the gaps are equal. With the taskbar at the bottom, Left and Top are both 0, and the new lines give exactly the old numbers.

Now take a second monitor at 150 % scaling placed at pixel X 1920, with a 2560-pixel-wide working area, and set FallbackScreen to CursorScreen with the pointer on it. The factor X is 1 / 1.5, so scaledLeft is 1280 and scaledWidth is about 1706.67. The window becomes about 1365.33 wide with Left about 1280 + 170.67 = 1450.67. That is on the secondary screen. The old lines would always use the primary screen, giving Left 192 on a 1920-wide primary at 100 %.

Comments have to follow the code. The header says that with no saved entry the window is sized and placed from the primary screen. It should now describe the configurable fallback screen and the centring within its working area. The comment in RestoreWindowState says a missing key falls back to centering on the primary screen, and it needs the same correction. The method is still called CenterWindowOnScreen, which stays accurate.

Callers in the program use Instance, LoadWindowState, RestoreWindowState and StoreWindowState with a key and the main window. None of those signatures change. The main window has no owner, and the default mode is PrimaryScreen, so its first-run placement changes only by the working-area offset the task asks to correct.

A test should pin down several things with the default mode. A missing key yields 80 % of the scaled working area, centred including the working area's Left and Top. CursorScreen picks the screen containing the cursor. OwnerScreen with a shown owner picks the owner's screen, and with no owner or an unshown owner picks the primary screen. WindowStartupLocation ends up Manual after the fallback. The saved-entry path must stay untouched by the setting.

@@ -4,7 +4,9 @@
  * that the saved rectangle overlaps most, converts that screen's working area into WPF units with
  * a per-device scale factor, and clamps the saved size and position into it. The scale factor
  * comes from briefly showing an invisible window on that screen and is cached by device name for
- * 30 minutes. With no saved entry, the window is sized and placed from the primary screen instead.
+ * 30 minutes. With no saved entry, the window is sized to 80% of, and centered within, the working
+ * area of a fallback screen instead: the primary screen by default or, when FallbackScreen says so,
+ * the screen under the mouse pointer or the screen of the window's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private readonly Dictionary<string, WindowConfig> _cachedConfigs;
         private readonly Dictionary<string, ScalingFactors> _screenScalingFactors;
 
+        /// <summary>
+        /// Chooses the screen that a window with no saved entry is sized and centered on. Defaults
+        /// to the primary screen, and ClearCache leaves it unchanged.
+        /// </summary>
+        public FallbackScreenMode FallbackScreen { get; set; } = FallbackScreenMode.PrimaryScreen;
+
         public static WindowStateManager Instance
         {
             get
@@ -74,7 +82,7 @@
         public void RestoreWindowState(string key, Window window)
         {
             // A key that was never stored, or was emptied by ClearCache, falls back to centering
-            // on the primary screen.
+            // on the screen chosen by FallbackScreen.
             if (!_cachedConfigs.TryGetValue(key, out var config))
             {
                 CenterWindowOnScreen(window);
@@ -204,18 +212,45 @@
 
         private void CenterWindowOnScreen(Window window)
         {
-            var screen = Forms.Screen.PrimaryScreen;
+            var screen = GetFallbackScreen(window);
             var scalingFactors = GetScalingFactors(screen);
 
-            // Scale the dimensions using the screen's scaling factors
+            // Scale the working area, including its offset, using the screen's scaling factors
+            double scaledLeft = screen.WorkingArea.Left * scalingFactors.X;
+            double scaledTop = screen.WorkingArea.Top * scalingFactors.Y;
             double scaledWidth = screen.WorkingArea.Width * scalingFactors.X;
             double scaledHeight = screen.WorkingArea.Height * scalingFactors.Y;
 
-            // Set dimensions based on scaled screen size
+            // Set dimensions based on scaled screen size and center within the working area;
+            // Manual keeps a startup location from markup from overriding the position.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Width = scaledWidth * 0.8;
             window.Height = scaledHeight * 0.8;
-            window.Left = (scaledWidth - window.Width) / 2;
-            window.Top = (scaledHeight - window.Height) / 2;
+            window.Left = scaledLeft + (scaledWidth - window.Width) / 2;
+            window.Top = scaledTop + (scaledHeight - window.Height) / 2;
+        }
+
+        private Forms.Screen GetFallbackScreen(Window window)
+        {
+            switch (FallbackScreen)
+            {
+                case FallbackScreenMode.CursorScreen:
+                    // The screen under the mouse pointer is where the user is most likely looking.
+                    return Forms.Screen.FromPoint(Forms.Cursor.Position);
+                case FallbackScreenMode.OwnerScreen:
+                    // No owner, or an owner that has no handle yet, gives the primary screen.
+                    if (window.Owner != null)
+                    {
+                        var ownerHandle = new WindowInteropHelper(window.Owner).Handle;
+                        if (ownerHandle != IntPtr.Zero)
+                        {
+                            return Forms.Screen.FromHandle(ownerHandle);
+                        }
+                    }
+                    return Forms.Screen.PrimaryScreen;
+                default:
+                    return Forms.Screen.PrimaryScreen;
+            }
         }
 
         public void ClearCache()
@@ -242,5 +277,15 @@
                 return (DateTime.Now - LastUpdated).TotalMinutes < 30;
             }
         }
+
+        /// <summary>
+        /// Screens that a window with no saved entry can be sized and centered on.
+        /// </summary>
+        public enum FallbackScreenMode
+        {
+            PrimaryScreen,
+            CursorScreen,
+            OwnerScreen
+        }
     }
 }
